The TOI graph can show display settings that are out of date. Changing the reference value leaves the old reference level text on the graph until the Y axis unit also changes. A frequency offset or reference level offset already in effect when the view opens is not passed to the graph until it next changes.

The graph should open with the current offsets, zero included, and follow every later change to the reference value. Results should never be drawn with settings older than the last change, and theme changes should reach the controls on the view's own thread like the others.

The view holds five settings that end up on the graph or in the metrics: the frequency offset, the reference level offset, the Y axis unit, the reference value and the system theme. Today each takes its own route there, and the routes do not agree. Some settings are shown at opening and some are not. Some are followed afterwards and one is not. I want a single rule: whatever the view displays is shown at opening and followed from then on.

The clearest fault is the reference value. The constructor looks up "YRefValue" and keeps it, but subscribes nothing to it. The only place that writes the graph's RefLevel text is UpdateYUnitInGraph, which runs once at the end of the constructor and then whenever the unit changes. Suppose the view opens with a formatted reference value of "0 dBm" and the user moves it to "-10 dBm". Under the present lines RefLevel stays "0 dBm", because no handler runs. If the unit is changed later, the text catches up by accident.

The two offsets have the opposite fault. They are subscribed to, but the constructor never calls UpdateFreqOffsetInGraph or UpdateRflOffsetInGraph. If the frequency offset already formats as "10 MHz" when the view is built, this class sets neither FreqOffFormat nor FreqOff until the next change event. With the new lines the opening pass sets the label to "Freq Offset 10 MHz" and stores the numeric value beside it, exactly as the change handler does.

That opening pass also runs when the offset is zero, so the label text is then filled with the formatted zero value instead of being left alone. I accept this because it is what the view already sends when a user sets an offset and then returns it to zero. Whether the graph chooses to paint a zero offset is probably its own decision, and that should be checked once on screen.

The theme differs in another way. Its handler is attached directly and does its work on whichever thread raises the event, while the other three handlers go through ControlsHelper.SafeBeginInvoke. Themes come from a system-wide service, so nothing here promises that the event arrives on this control's thread. It should be queued like its neighbours. The opening call can stay direct, since the constructor is already building the controls at that point.

The smallest remedy would be one more subscription for the reference value and two more calls at the end of the constructor. I decide against stopping there, because it leaves five separate routes and a question of order. A unit change probably alters the reference value too, or at least how it formats, so two events can arrive together in either order. I prefer one place that knows the order: theme, unit, reference level text, then the offsets.

So each handler only records which setting has changed and queues a single common update. The record is a set of flags guarded by a lock, since handlers may run on other threads. The update takes the whole set, clears it, and then reads the parameters. Clearing before reading matters: a change that lands during the update marks its flag again and is picked up by the next pass, so the last value always wins.

I considered skipping the queue call when something is already pending, which would save some posted messages. It is a trap. SafeBeginInvoke probably drops the call when the control has no window handle yet, and the flag would then stay set with nothing left to clear it, blocking every later update. Queuing each time is harmless, because an update that finds nothing pending does nothing.

The same flags let me close a gap in DrawResults. At present it redraws the graph and the metrics while a queued setting may still be waiting behind it in the message queue, so new results can appear beside an old label. If it applies whatever is pending first, the two match. It also rescues any update whose queued call never ran. DrawResults already touches both controls, so it is probably on their thread; that assumption is the one I would confirm.

The unit keeps its link to the reference level text. When the unit flag is set, the update also includes the reference value, provided that parameter was found. This preserves today's result, where a unit change rewrites RefLevel after CurrentUnit has been assigned. It also removes a weak spot: the present method reads m_refValue without asking whether the lookup succeeded, so a dictionary with a unit but no "YRefValue" fails in the constructor.

The constructor needs some reordering. Three subscriptions are made today before Intialize has created m_graph and m_metrics, although their updates dereference those controls. I move all the lookups and subscriptions after the controls and the measurement bar exist. The theme is already connected that late, so late registration with EventConnectionManager is an accepted pattern here. Subscribing comes before the opening pass, so a change falling between the two is either read by that pass or left pending.

What must not move is the surface around it. I know that the host creates the TOI measurement under the name ToiViewContainer and that tests open a session by that name, so the constructor keeps its signature. The interval stays at 35 and IsDynamic is still set last. The parameter names, the "Freq Offset " prefix and the unit conversion are untouched, and the theme method keeps its body with only its entry changed.

Optional parameters stay optional. A missing frequency offset, reference level offset or unit is simply never subscribed to, and it is left out of the opening pass because that pass covers only the settings that were actually connected. The same record covers the case where the system data service is absent, so no theme update is attempted without m_themes. That avoids repeating null checks in each update method.

Tests should pin down the opening state first: with a non-zero frequency offset and reference level offset, the graph holds both before any change event. Next, changing only the reference value from "0 dBm" to "-10 dBm" must change RefLevel once queued work has run. A unit change must still refresh both the unit and the text. Finally, a setting changed immediately before results are drawn should be in the graph by the time it redraws, without waiting for the message queue. A dictionary lacking the reference value deserves one case as well, to show that the view still opens.

@@ -1,8 +1,10 @@
 /*
  * Builds the view for the TOI measurement, with a graph stacked above a metrics panel and a
  * measurement bar docked at the top. The constructor looks up several parameters by name in the
- * measurement's data dictionary and subscribes to their change events. Each change handler queues
- * an update onto the control's thread, which then pushes the new value into the graph and metrics.
+ * measurement's data dictionary, subscribes to their change events and shows their current values.
+ * Each change handler marks its setting as pending and queues an update onto the control's thread.
+ * That update, or the next drawing of results if it comes first, pushes every pending setting into
+ * the graph and metrics in one fixed order.
  * A system-wide theme setting is mapped onto the graph's color theme, and the two controls share
  * that theme. The front-panel key overrides choose which soft panel opens, and Dispose detaches
  * the measurement bar before the base cleanup runs.
@@ -43,35 +45,42 @@
         private IRelativeAmplitudeParameter m_refLevelOffset;
         private IAmplitudeUnitParameter m_yUnits;
 
+        /// <summary>
+        /// The settings that this view shows in the graph or the metrics. They are flags, so that
+        /// several changed settings can wait together for one update.
+        /// </summary>
+        [Flags]
+        private enum DisplaySettings
+        {
+            None = 0,
+            Theme = 1,
+            YUnit = 2,
+            RefValue = 4,
+            FrequencyOffset = 8,
+            RefLevelOffset = 16
+        }
+
+        /// <summary>
+        /// The settings whose parameters were found and subscribed to. Only these are applied when
+        /// the view opens.
+        /// </summary>
+        private DisplaySettings m_followedSettings = DisplaySettings.None;
+
+        /// <summary>
+        /// The settings that have changed but are not in the graph yet. Change events can arrive
+        /// on other threads, so every access is made under m_pendingLock.
+        /// </summary>
+        private DisplaySettings m_pendingSettings = DisplaySettings.None;
+        private readonly object m_pendingLock = new object();
+
         public ToiViewContainer(IMeasurement meas, IApplicationView parentView)
             : base(meas, parentView)
         {
             m_data = meas.DataDictionary;
 
-            // This lookup can come back null, so the handler is wired only when the parameter
-            // exists. The same pattern is used for the reference level offset and the Y unit
-            // below.
-            m_frequencyOffset = m_data.SafeGet<IFrequencyParameter>("Frequency Offset");
-            if (m_frequencyOffset != null)
-            {
-                EventConnectionManager.Add(m_frequencyOffset, OnFrequencyOffsetChanged);
-            }
-
-            m_refLevelOffset = m_data.SafeGet<IRelativeAmplitudeParameter>("ReferenceLevelOffset");
-            if (m_refLevelOffset != null)
-            {
-                EventConnectionManager.Add(m_refLevelOffset, OnRflOffsetChanged);
-            }
-
-            m_yUnits = m_data.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit");
-            if (m_yUnits != null)
-            {
-                EventConnectionManager.Add(m_yUnits, OnYUnitChanged);
-            }
-
             InitializeComponent();
-            // Intialize creates m_graph and m_metrics, and ThemeChanged and UpdateYUnitInGraph
-            // dereference both. It must therefore run before those calls further down.
+            // Intialize creates m_graph and m_metrics, which the display updates dereference. It
+            // must therefore run before the settings are connected and applied further down.
             Intialize();
 
 
@@ -83,24 +92,62 @@
             UpdateAssociations();
             m_measBar.InitializeValueChangedEvents(EventConnectionManager);
           
-            // Read here because UpdateYUnitInGraph, called at the end of the constructor, formats
-            // this value into the graph's reference level text.
+            // The settings are connected first and read second, so a change that arrives in
+            // between is either read here or left pending, and is not lost.
+            ConnectDisplaySettings();
+            Interval = 35;
+            // Applied once directly, so the view opens with the current settings instead of
+            // waiting for the first change of each.
+            ApplySettings(m_followedSettings);
+            IsDynamic = true;
+        }
+
+        /// <summary>
+        /// Looks up every parameter that the graph or the metrics show, subscribes to its change
+        /// event and records it in m_followedSettings.
+        /// </summary>
+        private void ConnectDisplaySettings()
+        {
+            // Each of these lookups can come back null, so a handler is wired only when its
+            // parameter exists.
+            m_frequencyOffset = m_data.SafeGet<IFrequencyParameter>("Frequency Offset");
+            if (m_frequencyOffset != null)
+            {
+                EventConnectionManager.Add(m_frequencyOffset, OnFrequencyOffsetChanged);
+                m_followedSettings |= DisplaySettings.FrequencyOffset;
+            }
+
+            m_refLevelOffset = m_data.SafeGet<IRelativeAmplitudeParameter>("ReferenceLevelOffset");
+            if (m_refLevelOffset != null)
+            {
+                EventConnectionManager.Add(m_refLevelOffset, OnRflOffsetChanged);
+                m_followedSettings |= DisplaySettings.RefLevelOffset;
+            }
+
+            m_yUnits = m_data.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit");
+            if (m_yUnits != null)
+            {
+                EventConnectionManager.Add(m_yUnits, OnYUnitChanged);
+                m_followedSettings |= DisplaySettings.YUnit;
+            }
+
             m_refValue = m_data.SafeGet<IAmplitudeParameter>("YRefValue");
-
+            if (m_refValue != null)
+            {
+                EventConnectionManager.Add(m_refValue, OnRefValueChanged);
+                m_followedSettings |= DisplaySettings.RefValue;
+            }
+
+            // The theme is system-wide, so it comes from the system data service and not from the
+            // measurement's own dictionary.
             ISystemDataService service = InstrumentServiceProvider
                 .GetService<ISystemDataService>();
             if (service != null)
             {
                 m_themes = (IEnumParameter)service["Themes"];
-                EventConnectionManager.Add(m_themes, ThemeChanged);
-                // Called once directly with null arguments, so the graph starts in the current
-                // system theme instead of waiting for the first change.
-                ThemeChanged(this, null);
-            }
-            Interval = 35;
-            if (m_yUnits != null)
-                UpdateYUnitInGraph();
-            IsDynamic = true;
+                EventConnectionManager.Add(m_themes, OnThemesChanged);
+                m_followedSettings |= DisplaySettings.Theme;
+            }
         }
 
         private void Intialize()
@@ -124,11 +171,89 @@
 
         protected override void DrawResults()
         {
+            // A changed setting may still be waiting in the message queue. It goes in first, so
+            // that new results are not drawn beside an old label, unit or theme.
+            ApplyPendingSettings();
             m_graph.Redraw();
             m_metrics.Redraw();
         }
 
-        private void ThemeChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Marks the given settings as changed and queues an update onto this control's thread.
+        /// </summary>
+        private void QueueSettings(DisplaySettings settings)
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingSettings |= settings;
+            }
+
+            // SafeBeginInvoke queues the update asynchronously, so the event handler returns
+            // without waiting for it. An update is queued even when others are pending, so that
+            // one lost call cannot hold back later changes. An update that finds nothing pending
+            // does nothing.
+            MethodInvoker update = ApplyPendingSettings;
+            ControlsHelper.SafeBeginInvoke(this, update);
+        }
+
+        /// <summary>
+        /// Takes all pending settings at once and applies them.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            DisplaySettings settings;
+            lock (m_pendingLock)
+            {
+                // Cleared before the parameters are read, so a change that arrives during the
+                // update is marked again and picked up by the next one.
+                settings = m_pendingSettings;
+                m_pendingSettings = DisplaySettings.None;
+            }
+
+            ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Pushes the current values of the given settings into the graph and the metrics. The
+        /// order is fixed and does not depend on the order in which the settings changed.
+        /// </summary>
+        private void ApplySettings(DisplaySettings settings)
+        {
+            if ((settings & DisplaySettings.Theme) != 0)
+            {
+                UpdateThemeInGraph();
+            }
+
+            if ((settings & DisplaySettings.YUnit) != 0)
+            {
+                UpdateYUnitInGraph();
+                // A new unit also changes how the reference value reads, so its text is renewed
+                // as well if that parameter exists.
+                settings |= m_followedSettings & DisplaySettings.RefValue;
+            }
+
+            if ((settings & DisplaySettings.RefValue) != 0)
+            {
+                UpdateRefLevelInGraph();
+            }
+
+            if ((settings & DisplaySettings.FrequencyOffset) != 0)
+            {
+                UpdateFreqOffsetInGraph();
+            }
+
+            if ((settings & DisplaySettings.RefLevelOffset) != 0)
+            {
+                UpdateRflOffsetInGraph();
+            }
+        }
+
+        private void OnThemesChanged(object sender, EventArgs e)
+        {
+            QueueSettings(DisplaySettings.Theme);
+        }
+
+        private void UpdateThemeInGraph()
         {
             // Starting from the graph's current theme means that a Themes value with no case below
             // leaves newTheme unchanged. The comparison further down then skips the update.
@@ -164,10 +289,7 @@
 
         private void OnFrequencyOffsetChanged(object sender, EventArgs e)
         {
-            // SafeBeginInvoke queues the graph update asynchronously onto this control's thread,
-            // so the event handler returns without waiting for the redraw.
-            MethodInvoker yAxisUpdate = UpdateFreqOffsetInGraph;
-            ControlsHelper.SafeBeginInvoke(this, yAxisUpdate);
+            QueueSettings(DisplaySettings.FrequencyOffset);
         }
 
         private void UpdateFreqOffsetInGraph()
@@ -180,8 +302,7 @@
 
         private void OnRflOffsetChanged(object sender, EventArgs e)
         {
-            MethodInvoker yAxisUpdate = UpdateRflOffsetInGraph;
-            ControlsHelper.SafeBeginInvoke(this, yAxisUpdate);
+            QueueSettings(DisplaySettings.RefLevelOffset);
         }
 
         private void UpdateRflOffsetInGraph()
@@ -191,8 +312,7 @@
 
         private void OnYUnitChanged(object sender, EventArgs e)
         {
-            MethodInvoker yAxisUpdate = UpdateYUnitInGraph;
-            ControlsHelper.SafeBeginInvoke(this, yAxisUpdate);
+            QueueSettings(DisplaySettings.YUnit);
         }
 
         private void UpdateYUnitInGraph()
@@ -201,8 +321,17 @@
             var yUnit = m_graph.ToiGraph.YUnitConversion.ConvertToYUnitType(m_yUnits.Value);
             m_graph.ToiGraph.YUnitConversion.CurrentUnit = yUnit;
             m_metrics.YUnit = yUnit;
+        }
+
+        private void OnRefValueChanged(object sender, EventArgs e)
+        {
+            QueueSettings(DisplaySettings.RefValue);
+        }
+
+        private void UpdateRefLevelInGraph()
+        {
             // The reference level text is re-read from the formatted reference value each time the
-            // unit changes.
+            // value or the unit changes.
             m_graph.ToiGraph.RefLevel = m_refValue.FormattedValue;
         }
 
